A located system can report more than one CPU entry in its raw response, each possibly carrying its own public address. Today the object only exposes the first usable public address and silently discards the rest. A caller that needs to see every public address the system announces, for example to pick the right one or show them all, has no way to get them without parsing the raw text itself. The object should also offer all usable public addresses, each listed once and in the order reported. The existing single-address behaviour must stay exactly as it is.

PublicIPAddress passes the stored raw text to LookUpManager.ObtainPBXInformation and walks the resulting matches. It skips any match whose "class" group is not "CPU". It also skips CPU matches whose "pubip" group is empty, exactly "00000000", or fails to parse as unsigned hexadecimal. For the first CPU match that survives, it turns the value into dotted notation through LongToIP, round-trips it through System.Net.IPAddress, stores it and breaks out of the loop. A comment on the break says that later matches are ignored.

That break is the gap. When the response carries several CPU entries with different public addresses, everything after the first one is thrown away. Getting the others today means calling ObtainPBXInformation yourself and repeating the hex parsing, the all-zero check and the LongToIP conversion. That duplicates logic this class already owns. The class exists to interpret one located system's raw details, so listing every public address belongs here.

I want a second read-only property, PublicIPAddresses, that returns every usable CPU public address. Each distinct address appears once, in the order it first shows up. PublicIPAddress keeps its name, its null results and its first-wins rule, because callers read it directly. The example program prints central?.PublicIPAddress, for instance. That property must give the same string or the same null as now for every raw text.

The loop and the conversion currently live inside the property getter, so I don't want to copy them into a second getter. I am lifting the work into two private helpers. HexToPublicIP takes one "pubip" group value. It returns the dotted address, or null when the value is empty, "00000000", or not parseable hex. This keeps the existing condition, the TryParse call with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and the IPAddress round-trip unchanged. CollectPublicIPAddresses(bool bFirstOnly) keeps the guard on m_strRaw != String.Empty, the null and Count check on the match collection, and the "CPU" class filter. It gathers converted values into a List<string>, and when bFirstOnly is set it breaks right after the first one it adds.

PublicIPAddress then calls CollectPublicIPAddresses(true) and returns the first element, or null if the list is empty. PublicIPAddresses calls CollectPublicIPAddresses(false) and returns ToArray(). The property returns an array rather than the list, so callers cannot change what the helper built, and the type needs no extra import. The List itself needs System.Collections.Generic, so that using joins the others at the top.

I considered a different approach: make the existing property loop over everything and keep the first result. That would parse and convert every CPU entry on each read of the single-address property, which changes its cost for no benefit. Passing a flag keeps the single-address path stopping exactly where it stops today. I also considered caching the list at construction time. The class deliberately computes on demand and the header says nothing is cached, so I'm keeping the property computed on each read. The header comment gets updated to mention the new property and to say that both properties reparse.

On duplicates, I compare the converted dotted strings, not the raw hex. That way "0A000001" and "a000001", or two CPU entries reporting the same address, collapse to a single "10.0.0.1". The first-only path never hits the Contains check in a way that matters, because the list is empty when the first usable value arrives. So PublicIPAddress still takes the first usable value exactly as before.

Take a raw text whose matches are a non-CPU entry, then a CPU entry with pubip "C0A80001", then a CPU entry with pubip "0A000001". Today PublicIPAddress gives "192.168.0.1" and the second address cannot be reached. After the change PublicIPAddress still gives "192.168.0.1", and PublicIPAddresses gives "192.168.0.1" followed by "10.0.0.1". If the only CPU entry carries "00000000", PublicIPAddress stays null and PublicIPAddresses is an empty array.

Edge cases carry over without change. An empty raw string never reaches ObtainPBXInformation, so the list stays empty. A hex value with more than eight significant digits still fails TryParse and is skipped without ending the search. A null raw text still reaches ObtainPBXInformation just as it does today. Whatever that method does with null is probably unaffected, and I am deliberately not adding a guard, because that would change behaviour the task does not ask about. Order is the match collection's order, as before.

The empty-array contract matters for callers. PublicIPAddresses never returns null, so code can iterate it directly, while PublicIPAddress keeps returning null for "nothing usable". I'm stating this in the new property's summary so the difference between the two is explicit.

LongToIP stays as it is. Its floating-point arithmetic with Math.Pow is awkward, but it works for every uint and the new code only calls it the way the old code did. Rewriting it would be a separate change. The comments that described the break and the hex parse move with the code into the helpers, reworded only where their position changes.

A test should pin down several things. With several CPU entries, PublicIPAddress equals the first element of PublicIPAddresses. Non-CPU entries and all-zero or non-hex CPU values are absent from the array. Two CPU entries with the same address give one element. An empty raw text yields null from PublicIPAddress and an empty array from PublicIPAddresses.

@@ -4,10 +4,12 @@
  * turns the text base port into a number and replaces missing mode and branch version values with
  * empty strings. PublicIPAddress hands the raw text to LookUpManager.ObtainPBXInformation, takes
  * the first "CPU" match whose "pubip" group holds usable hexadecimal, and turns that 32-bit value
- * into dotted notation through LongToIP. Nothing is cached, so each read of PublicIPAddress parses
- * the raw text again.
+ * into dotted notation through LongToIP. PublicIPAddresses walks the same matches but keeps every
+ * usable CPU value, each distinct address once and in the order it first appears. Nothing is
+ * cached, so each read of either property parses the raw text again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -147,51 +149,15 @@
         {
             get
             {
-                string strPublicIP = null;
-
-                if (m_strRaw != String.Empty)
+                // The first usable CPU value wins, and later matches are ignored.
+                List<string> lstPublicIPs = CollectPublicIPAddresses(true);
+
+                if (lstPublicIPs.Count > 0)
                 {
-                    System.Text.RegularExpressions.MatchCollection mcPBX = LookUpManager.ObtainPBXInformation(m_strRaw);
-
-                    if (mcPBX != null && mcPBX.Count > 0)
-                    {
-
-                        foreach (System.Text.RegularExpressions.Match m in mcPBX)
-                        {
-                            string strClass = m.Groups["class"].Value;
-
-                            // Other classes are skipped, and a CPU match with an empty, all-zero
-                            // or non-hex value does not end the search.
-                            if (strClass == "CPU")
-                            {
-                                // Get the IP Address value
-                                string strPubIP = m.Groups["pubip"].Value;
-
-                                // If value is passed in IDEH response parse it to correct format
-                                if (!String.IsNullOrEmpty(strPubIP) && strPubIP != "00000000")
-                                {
-                                    uint ipValue= 0;
-                                    // Reads the group as unsigned hexadecimal, so "C0A80001" gives
-                                    // 3232235521, and anything longer than eight hex digits fails
-                                    // the parse.
-                                    if (uint.TryParse(strPubIP, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ipValue))
-                                    {
-                                        // Parsing the dotted text and formatting it again produces
-                                        // the standard IPv4 string form.
-                                        System.Net.IPAddress address = System.Net.IPAddress.Parse(LongToIP(ipValue));
-                                        strPublicIP = Convert.ToString(address);
-                                        // The first usable CPU value wins, and later matches are
-                                        // ignored.
-                                        break;
-                                    }
-
-                                } // End of null 
-                            } // End of check for CPU scope
-                        } // End of PBX information loop
-                    } // End of check for the matchcollection validity
-                } // End of setting the value
-
-                return strPublicIP;
+                    return lstPublicIPs[0];
+                }
+
+                return null;
             }// End of property value checkings 
         }
 
@@ -223,6 +189,87 @@
 
                 return stringIP;
          }
+
+        /// <summary>
+        /// Returns every usable public address found in the CPU matches, each distinct address once
+        /// and in the order it first appears. The array is empty, never null, in the cases where
+        /// PublicIPAddress returns null.
+        /// </summary>
+        public string[] PublicIPAddresses
+        {
+            get
+            {
+                return CollectPublicIPAddresses(false).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the PBX information in the raw text and gathers the usable "pubip" values of the
+        /// "CPU" matches. Stops after the first one when bFirstOnly is set.
+        /// </summary>
+        private List<string> CollectPublicIPAddresses(bool bFirstOnly)
+        {
+            List<string> lstPublicIPs = new List<string>();
+
+            if (m_strRaw != String.Empty)
+            {
+                System.Text.RegularExpressions.MatchCollection mcPBX = LookUpManager.ObtainPBXInformation(m_strRaw);
+
+                if (mcPBX != null && mcPBX.Count > 0)
+                {
+                    foreach (System.Text.RegularExpressions.Match m in mcPBX)
+                    {
+                        string strClass = m.Groups["class"].Value;
+
+                        // Other classes are skipped, and a CPU match with an empty, all-zero
+                        // or non-hex value does not end the search.
+                        if (strClass == "CPU")
+                        {
+                            string strPublicIP = HexToPublicIP(m.Groups["pubip"].Value);
+
+                            // Addresses are compared in dotted form, so the same address
+                            // reported twice is listed once.
+                            if (strPublicIP != null && !lstPublicIPs.Contains(strPublicIP))
+                            {
+                                lstPublicIPs.Add(strPublicIP);
+
+                                if (bFirstOnly)
+                                {
+                                    break;
+                                }
+                            }
+                        } // End of check for CPU scope
+                    } // End of PBX information loop
+                } // End of check for the matchcollection validity
+            } // End of setting the value
+
+            return lstPublicIPs;
+        }
+
+        /// <summary>
+        /// Turns one "pubip" group into dotted notation, or returns null when it is empty,
+        /// all zero or not usable hexadecimal.
+        /// </summary>
+        private string HexToPublicIP(string strPubIP)
+        {
+            // If value is passed in IDEH response parse it to correct format
+            if (!String.IsNullOrEmpty(strPubIP) && strPubIP != "00000000")
+            {
+                uint ipValue= 0;
+                // Reads the group as unsigned hexadecimal, so "C0A80001" gives
+                // 3232235521, and anything longer than eight hex digits fails
+                // the parse.
+                if (uint.TryParse(strPubIP, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ipValue))
+                {
+                    // Parsing the dotted text and formatting it again produces
+                    // the standard IPv4 string form.
+                    System.Net.IPAddress address = System.Net.IPAddress.Parse(LongToIP(ipValue));
+                    return Convert.ToString(address);
+                }
+            }
+
+            return null;
+        }
         public string Mode
         {
             get
